Mapping an event from its server record repeats itself. The name and description lookups are written out twice, differing only in how the localization key begins. Event rewards and milestone rewards each carry their own copy of the same id stamping and rank band calculation. The points reward prefab is read once and then replaced later by a second read. Anyone changing one of these rules has to find and match every copy, and a missed one would go wrong quietly. Each rule should be stated once, with every mapped value, localization key and list order exactly as today.

The mapping code states three rules more than once. None of the copies disagree today, so this is not a bug fix. The trouble is that each copy has to be kept in step by hand, and a slip would show only as a wrong text or a wrong rank band, with no exception to point at it.

The first rule is the text lookup. When ConfigID is positive, Name and Desc use keys that begin with event_config_ and the config id; otherwise the keys begin with event_ and the event id. The branch exists only for that beginning, yet each arm repeats both complete LocalizeString calls, including the JSON field names and the suffixes. What really varies is one string, so I choose that string first and then write the Name and Desc assignments a single time.

With config_id 7 and id 12, the present branch asks for event_config_7_name and event_config_7_desc. The new lines pick event_config_7 as the prefix and append _name and _desc, which gives the same two keys. With config_id 0 and id 12, both forms give event_12_name and event_12_desc. The comparison stays strictly greater than zero, so a zero or negative config id still falls back to the event id.

Desc2 and PointsDesc sit just below and have a similar shape, and it is tempting to run them through the same prefix. That would be wrong: they key on EventID even when a config id is set, and the comment there says so. Sharing the prefix would change which text a configured event asks for. I leave them as they are and keep the prefix to the two properties that follow the config rule.

The second rule is the reward handling. Both lists get this event's id on every entry, and both then walk their tiers with a running nextRank that starts at 1, hands its value to MaxRank and moves to one past the current MinRank. The only real difference is direction: event rewards go up through the tiers, milestones go down. I put the walk in one private method, AssignRankBands, that takes the rewards already ordered, so each call site still shows its own OrderBy or OrderByDescending. A method taking the list and a boolean for the direction would also work, but a bare true or false at the call says less than the sort itself.

Take event rewards with MinRank 1, 5 and 20 for tiers 1 to 3. The present loop gives MaxRank 1, then 2, then 6, and the shared method does the same because it receives them in ascending tier order. For milestones with MinRank 20, 5 and 1 on tiers 1 to 3, the descending walk gives tier 3 a MaxRank of 1, tier 2 a MaxRank of 2 and tier 1 a MaxRank of 6, both before and after. The odd-looking band rule, one past the previous MinRank, is deliberately kept as it stands.

Stamping the id moves inside the walk, so it happens reward by reward instead of in a separate ForEach beforehand. Each reward still has its EventID before its MaxRank is set and its MinRank is read. Only Tier is now read ahead of the stamp, and Tier is probably a plain mapped value that does not depend on the event id. Every entry is visited, since sorting drops nothing, and an empty list simply does no work in either form.

List order matters to callers: the reward tiers popup goes through EventRewards by index. Sorting produces a separate sequence, and the method changes only the reward objects, so the lists keep the order the server sent. I would not assign the sorted result back to the property, even though it looks tidy, because that could reorder what players see. Rewards sharing a tier keep their relative order too, since both LINQ sorts are stable.

The third rule is the points reward prefab. PointsRewardAsset is first read through ToJSONValue with a null default, and later, if the field exists, replaced by an object built with the JSON constructor. The first result therefore survives only when the field is absent, and then it is the null default. One conditional expression covers both outcomes: the constructed object when points_reward_prefab is present, null when it is not. I keep the explicit null so that mapping the same object again without the field still clears an older asset. The later override and the comment explaining it then have no purpose.

Tests should pin the behaviour and not the structure. I would check the name and description keys for a positive config id and for zero, with Desc2 still keyed on the event id in both cases. For rewards, an unsorted list in each direction should keep its JSON order while every entry carries the event id and the MaxRank values above. For the prefab, one record with the field and one without is enough, plus a second mapping that omits it and must end at null.

@@ -143,16 +143,11 @@
 
         // A positive config id switches the key family, e.g. config_id 7 gives
         // "event_config_7_name"; otherwise EventID 12 gives "event_12_name".
-        if (ConfigID > 0)
-        {
-            Name = LocalizationUtil.LocalizeString(json.ToJSONString("name"), string.Format("event_config_{0}_name", ConfigID));
-            Desc = LocalizationUtil.LocalizeString(json.ToJSONString("desc"), string.Format("event_config_{0}_desc", ConfigID));
-        }
-        else
-        {
-            Name = LocalizationUtil.LocalizeString(json.ToJSONString("name"), string.Format("event_{0}_name", EventID));
-            Desc = LocalizationUtil.LocalizeString(json.ToJSONString("desc"), string.Format("event_{0}_desc", EventID));
-        }
+        string textKeyPrefix = ConfigID > 0
+            ? string.Format("event_config_{0}", ConfigID)
+            : string.Format("event_{0}", EventID);
+        Name = LocalizationUtil.LocalizeString(json.ToJSONString("name"), textKeyPrefix + "_name");
+        Desc = LocalizationUtil.LocalizeString(json.ToJSONString("desc"), textKeyPrefix + "_desc");
         
         // Desc2 and PointsDesc always key on EventID, even when ConfigID is set.
         Desc2 = LocalizationUtil.LocalizeString(json.ToJSONString("desc2"), string.Format("event_{0}_desc2", EventID));
@@ -172,34 +167,18 @@
 
 		Type = json.ToJSONInt("type", 0);
 		EventRewards = json.ToJSONList<ServiceEventRewardData>("event_reward");
-		// EventID was set above, so each reward gets this event's id.
-		EventRewards.ForEach(x => x.EventID = this.EventID);
-
-		// Builds rank bands by walking tiers in ascending order, each MaxRank being one past the
-		// previous tier's MinRank. With MinRanks 1, 5 and 20 for tiers 1 to 3, the MaxRanks become
-		// 1, 2 and 6. The list keeps its JSON order; only the objects are changed.
-		int nextRank = 1;
-		foreach (var reward in EventRewards.OrderBy(x => x.Tier))
-		{
-			reward.MaxRank = nextRank;
-			nextRank = reward.MinRank + 1;
-		}
+		// Event rewards walk tiers ascending: with MinRanks 1, 5 and 20 for tiers 1 to 3, the
+		// MaxRanks become 1, 2 and 6.
+		AssignRankBands(EventRewards.OrderBy(x => x.Tier));
 
 		MilestoneRewards = json.ToJSONList<ServiceEventRewardData>("milestone_reward");
-		MilestoneRewards.ForEach(x => x.EventID = this.EventID);
-
-		nextRank = 1;
 		// Milestones walk tiers descending, so the highest tier gets MaxRank 1 and each lower tier
 		// starts after the one above.
-		foreach (var reward in MilestoneRewards.OrderByDescending(x => x.Tier))
-		{
-			reward.MaxRank = nextRank;
-			nextRank = reward.MinRank + 1;
-		}
+		AssignRankBands(MilestoneRewards.OrderByDescending(x => x.Tier));
 
 		Points = json.ToJSONInt("points", 0);
 		PointsAsset = json.ToJSONValue<ServiceAssetPrefabData>("points_prefab", null);
-		PointsRewardAsset = json.ToJSONValue<ServiceAssetPrefabData>("points_reward_prefab", null);
+		PointsRewardAsset = json.HasField("points_reward_prefab") ? new ServiceAssetPrefabData(json.GetField("points_reward_prefab")) : null;
 		Rank = json.ToJSONInt("rank", 0);
 		RankAsset = json.ToJSONValue<ServiceAssetPrefabData>("rank_prefab", null);
 		HasClaimed = json.ToJSONBool("has_claimed", false);
@@ -231,9 +210,6 @@
 
 		HasRankings = !json.ToJSONBool("no_ranks", false);
 
-		// When present, this replaces the points_reward_prefab value read earlier with one built
-		// by the JSON constructor.
-		if (json.HasField("points_reward_prefab")) { this.PointsRewardAsset = new ServiceAssetPrefabData(json.GetField("points_reward_prefab")); }
 		if (json.HasField("effect")) { this.BGE = new ServiceCombatBattlegroundEffectData(json.GetField("effect")); }
 		// Guild war details are built from the whole event JSON, and only for type 8.
 		if (this.Type == EVENT_TYPE_GUILD_WAR) { this.GuildWarData = new ServiceGuildWarData(json); }
@@ -255,5 +231,20 @@
         this.DisplayPopupFrequencyHours = json.ToJSONInt("display_popup_delay", 0);
     }
 
+    /// <summary>
+    /// Stamps each reward with this event's id and builds rank bands in the order given: the first
+    /// reward gets MaxRank 1 and each later one gets one past the MinRank of the reward before it.
+    /// Only the reward objects change; the list they come from keeps its JSON order.
+    /// </summary>
+    private void AssignRankBands(IEnumerable<ServiceEventRewardData> orderedRewards) {
+        int nextRank = 1;
+        foreach (var reward in orderedRewards)
+        {
+            reward.EventID = this.EventID;
+            reward.MaxRank = nextRank;
+            nextRank = reward.MinRank + 1;
+        }
+    }
+
     #endregion
 }
